When query results no longer contain one of a slicer's selected values, synchronising throws away the whole selection and refills it from the results. Someone who picked East and West ends up with every region selected as soon as West drops out, although East is still a valid choice. Let a caller ask for the still-present part of the selection to survive, for both slicer and range slicer visuals, falling back to the full refill when nothing selected remains. Callers that do not ask must get exactly what they get today.

SynchronizeSlicerFilterValues has one answer to two different situations. If nothing is selected, or if any selected value is missing from the results, it clears SlicerFilterValues and calls ConvertSlicerResultsToFilters. For an empty selection that is right, because the slicer has to stand for everything it displays. For a selection that has lost only one of its values it is heavy-handed, since the surviving values are discarded along with the missing one.

Take a Slicer with East and West selected and a first result row holding ValuePair items for East and North. The row length is 2 and the selection count is 2, so the length test passes. East is found, West is not, and the check returns true. The selection is cleared and refilled, so it ends as East and North. North was never chosen, and the slicer now filters on more than the user asked for.

The obvious move is to always keep the overlap, but I don't think that is safe. A refill writes the result values into SlicerFilterValues as ordinary selected values. After that, a slicer on which nobody has picked anything looks the same as one where every item was picked by hand. If East and West got there through a refill and the next results hold East and North, narrowing to East alone would invent a choice nobody made. The data available in this method cannot tell those two cases apart.

The caller may well know the difference, so I make this an option: a trailing keepMatchingSelection parameter on SynchronizeSlicerFilterValues, defaulting to false. Existing two-argument calls compile as they stand and take the clear-and-refill path they take now. Only a caller that passes true sees a different outcome. A method-group use of this method would be the one thing a new optional parameter could upset; that is unlikely here, but a quick search should confirm it.

With the option on, the first example changes as wanted. The check still reports a mismatch, because West is gone. Before clearing, I work out which selected values are in the results, which gives East. The collection is then cleared and East is put back, so the selection ends as East. With the option off, the list of values to keep is empty and the refill gives East and North as before.

Order matters in that block. The surviving values have to be read into a separate list before Clear runs, because they come from the very collection being cleared. A lazy query over SlicerFilterValues would be evaluated too late and yield nothing, so the helper ends in ToList. I then use the same Clear and Add calls on the dynamic reference that this class already relies on, which avoids assuming anything further about the collection type.

Nothing surviving is a separate case. If only West is selected and the results hold East and North, the kept list is empty. Leaving the selection empty would only postpone the question, since an empty selection is itself treated as all items selected on the next synchronisation. So an empty overlap falls through to the ordinary refill, even with the option on. That also covers an empty result row, where there is nothing to keep.

The all-items-selected state has to win over the option too. For a RangeSlicer it is decided by SelectionStart and SelectionEnd both being 0, whatever SlicerFilterValues happens to contain. If I kept the overlap there, a range slicer that means everything could shrink to an older set of values. I therefore hold that answer in a local and only look for surviving values when it is false. It also means the helper is never reached for a Slicer whose SlicerFilterValues is null or empty.

The next question is what counts as present. The mismatch checks already define it, differently for each slicer type. A Slicer looks for a ValuePair with an equal Value in the first row only; a RangeSlicer looks for an equal string in its last category axis column, across all rows. A second copy of those rules could drift, and then a value might be reported missing and still be kept, or the other way round. I move the tests into small helpers and let both the checks and the new lookup call them.

That move has to leave the checks' answers alone. The first-row rule still tests for object[][] before object[], which matters because a jagged array also converts to object[]. An empty outer array still gives an empty row, and any other shape still gives null. For the range check, the old loop reported a miss on reaching the last row without a match, and a search that finds no row says the same thing. With zero rows and a non-empty selection, the length test has already returned true before any value is looked up.

Duplicates deserve care. Suppose a Slicer holds East twice and the row contains only East. The length test compares 1 with 2 and reports a mismatch even though no value is missing. If I kept both copies, the same mismatch would come back at every synchronisation. Taking each surviving value once gives a single East, which passes the check next time. Survivors otherwise stay in the order in which they were selected.

For a RangeSlicer, say with Feb and Mar selected and results whose last category column reads Mar and Apr, the present lines find no Feb and refill the selection. With the option on, the selection becomes Mar. I leave SelectionStart and SelectionEnd alone. This method does not adjust them when it refills today either, and how they map onto rows is not something these lines establish. A caller that opts in for range slicers should probably refresh those positions itself, so I say in the parameter comment that they are not moved.

Multi-row results for a plain Slicer keep their current limit. Only the first row is consulted, so a selected value that appears solely in a later row counts as missing and is not kept. Widening that would change when a mismatch is reported for callers who never asked for anything new. It is a separate question, and using the shared tests at least makes the option agree with the check.

Tests should pin the default first: East and West against East and North must still end as East and North when the argument is omitted. With the option on, the same input must end as East, a lone West must fall back to the full refill, and East held twice against a single East must end as one East. For RangeSlicer I would cover a partial overlap with a non-zero SelectionEnd, and the case where both positions are 0, which must refill regardless. A selection that fits the results entirely should stay untouched with either setting.

@@ -6,7 +6,8 @@
  * ApplyTargetDimensionFilters and GetLevelFilter first flatten level filter trees whose leaves sit
  * at different depths, then read them. Flattening expands each shallow leaf down to a target depth
  * with child values fetched through the RefreshContext. It changes the CubeLevelFilter trees in
- * place, so every later reader sees the added children.
+ * place, so every later reader sees the added children. SynchronizeSlicerFilterValues refills a
+ * selection that no longer fits its results or, when asked, keeps the part that still fits.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,12 @@
         /// selected, or when a selected value is missing from the results. Visuals that are neither
         /// Slicer nor RangeSlicer are left unchanged.
         /// </summary>
-        public static void SynchronizeSlicerFilterValues(DataVisualBase slicer, DataVisualResult slicerResults)
+        /// <param name="keepMatchingSelection">
+        /// When true, a selection that is only partly missing from the results is cut down to the
+        /// values still present instead of being refilled. A RangeSlicer's SelectionStart and
+        /// SelectionEnd are not moved.
+        /// </param>
+        public static void SynchronizeSlicerFilterValues(DataVisualBase slicer, DataVisualResult slicerResults, bool keepMatchingSelection = false)
         {
             bool filterResultMismatch = false;
             if (slicer is Slicer)
@@ -66,13 +72,33 @@
                 filterResultMismatch = SlicerFilterValuesNotInResults(slicer as RangeSlicer, slicerResults.Data);
             }
 
-            if (SlicerIsFilteredWithAllItemsSelected(slicer) || filterResultMismatch)
-            {
+            bool allItemsSelected = SlicerIsFilteredWithAllItemsSelected(slicer);
+            if (allItemsSelected || filterResultMismatch)
+            {
+                // Read before Clear empties the selection. A slicer standing for all items has no
+                // selection of its own to keep.
+                List<string> valuesToKeep = new List<string>();
+                if (keepMatchingSelection && !allItemsSelected)
+                {
+                    valuesToKeep = GetSelectedValuesInResults(slicer, slicerResults.Data);
+                }
+
                 // dynamic lets one Clear call serve both slicer types; clearing first stops the
-                // refill from adding the result values on top of the old selection.
+                // new values from being added on top of the old selection.
                 dynamic theSlicer = slicer;
                 theSlicer.SlicerFilterValues.Clear();
-                ConvertSlicerResultsToFilters(slicerResults.Data, slicer);
+
+                if (valuesToKeep.Count > 0)
+                {
+                    foreach (string value in valuesToKeep)
+                    {
+                        theSlicer.SlicerFilterValues.Add(value);
+                    }
+                }
+                else
+                {
+                    ConvertSlicerResultsToFilters(slicerResults.Data, slicer);
+                }
             }
         }
 
@@ -244,22 +270,67 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns the selected values that the SlicerFilterValuesNotInResults checks find in the
+        /// results, each once and in selection order.
+        /// </summary>
+        private static List<string> GetSelectedValuesInResults(DataVisualBase slicerVisual, object results)
+        {
+            IEnumerable<string> matchingValues = new string[0];
+            Slicer slicer = slicerVisual as Slicer;
+            RangeSlicer rangeSlicer = slicerVisual as RangeSlicer;
+            object[] firstRow = GetFirstRow(results);
+            object[][] rows = results as object[][];
+
+            if (slicer != null && firstRow != null)
+            {
+                matchingValues = slicer.SlicerFilterValues.Where(v => RowContainsValue(firstRow, v));
+            }
+            else if (rangeSlicer != null && rows != null)
+            {
+                int column = GetLastCategoryColumn(rangeSlicer);
+                matchingValues = rangeSlicer.SlicerFilterValues.Where(v => ColumnContainsValue(rows, column, v));
+            }
+
+            return matchingValues.Distinct().ToList();
+        }
+
+        private static object[] GetFirstRow(object results)
+        {
+            // Only the first row of jagged results is used. An empty outer array counts as an
+            // empty row. Jagged results are tested first because they also convert to object[].
+            object[][] rows = results as object[][];
+            if (rows != null)
+            {
+                return rows.Length > 0 ? rows[0] : new object[0];
+            }
+
+            return results as object[];
+        }
+
+        private static bool RowContainsValue(object[] row, string value)
+        {
+            // Items that are not ValuePair never match.
+            return row.Any(item => item is ValuePair && ((ValuePair)item).Value == value);
+        }
+
+        private static bool ColumnContainsValue(object[][] rows, int column, string value)
+        {
+            return rows.Any(row => row[column] is string && (string)row[column] == value);
+        }
+
+        private static int GetLastCategoryColumn(RangeSlicer slicer)
+        {
+            // If categoryAxisMembers is 2 or more, we've got extra levels on the field getting in the way
+            // Three category members give column 2; none gives column 0.
+            return slicer.CategoryAxisMembers.Count > 0 ? slicer.CategoryAxisMembers.Count - 1 : 0;
+        }
+
+        /// <summary>
         /// Checks whether there are more members in an ObservableCollection than displayed in a chart
         /// </summary>
         private static bool SlicerFilterValuesNotInResults(Slicer slicer, object results)
         {
-            object[] firstRow = null;
-            if (results as object[][] != null)
-            {
-                // Only the first row of jagged results is checked. An empty outer array counts as
-                // an empty row.
-                object[][] rows = (object[][])results;
-                firstRow = rows.Length > 0 ? rows[0] : new object[0];
-            }
-            else if (results as object[] != null)
-            {
-                firstRow = results as object[];
-            }
+            object[] firstRow = GetFirstRow(results);
 
             if (firstRow != null)
             {
@@ -269,15 +340,7 @@
                 }
                 foreach (string value in slicer.SlicerFilterValues)
                 {
-                    bool inResults = false;
-                    foreach (object item in firstRow)
-                    {
-                        // Items that are not ValuePair never match.
-                        inResults = item is ValuePair && ((ValuePair)item).Value == value;
-                        if (inResults) break;
-                    }
-
-                    if (!inResults)
+                    if (!RowContainsValue(firstRow, value))
                     {
                         return true;
                     }
@@ -303,22 +366,12 @@
                 {
                     return true;
                 }
-                // If categoryAxisMembers is 2 or more, we've got extra levels on the field getting in the way
-                int actualLastField = slicer.CategoryAxisMembers.Count > 0 ? slicer.CategoryAxisMembers.Count - 1 : 0;
-                // actualLastField is the last category axis column. Three category members give
-                // column 2; none gives column 0.
+                int actualLastField = GetLastCategoryColumn(slicer);
                 foreach (string value in slicer.SlicerFilterValues)
                 {
-                    for (int i = 0; i < resultsArray.Length; i++)
-                    {
-                        if (resultsArray[i][actualLastField] is string && value == (string)resultsArray[i][actualLastField])
-                        {
-                            break;
-                        }
-                        // Reaching the last row without a break means this selected value matched
-                        // no row.
-                        if (i == resultsArray.Length - 1) //Gone through each index, without finding match
-                            return true;
+                    if (!ColumnContainsValue(resultsArray, actualLastField, value))
+                    {
+                        return true;
                     }
                 }
             }
